The popup for choosing how many of an item to use gives the player only up and down arrows to move the count. With a large stack that probably means a lot of presses or a long hold. We want the panel to support quick buttons: up by ten, down by ten, and straight to the highest allowed count. Jumps must stop at 1 and at the maximum, and the panel must stay open and usable after each press. A layout that does not carry these buttons must behave exactly as it does today.

The panel hands all counting to countInput. Init gives it a lower end of 1, an upper end of selectMax and a starting value of initNum, and from then on the focus list offers only two counting controls, UpArrowObj and DownArrowObj. I infer that each arrow moves the value by one, perhaps with a repeat while held. That suits a maximum of 4, but with a maximum of 99 and a start at 1 the player has a long way to travel, and nothing in the panel shortens it.

Simply placing an extra button in the layout would not help. OnChildClick treats every child the same way: if isClickTask is false it sets it to true and starts ClickTask with the clicked object. That is right for a click that closes the panel, because it stops a second OK or Cancel from getting through. It is wrong for a button that only moves the count, since the flag is cleared only at the end of Init. After one such click the panel would ignore OK, Cancel and the back key.

So the shortcuts have to be recognised before the flag is taken. I add a branch in OnChildClick between the isClickTask check and the locking branch. While Init is still running the first check returns as before, so a shortcut cannot act on a half-prepared counter. Once Init is done, a shortcut click moves the count and returns with the flag still false. Everything else falls through to the same two statements as today.

The other way would be to let ClickTask handle the shortcuts and set isClickTask back to false afterwards. I prefer not to, because the flag would then have a second place that clears it, and its meaning would depend on which button ran. Keeping shortcuts out of the lock leaves the rule simple: a click that takes the lock never gives it back.

I want three buttons: up by ten, down by ten and maximum. A separate button for the minimum seems unnecessary, because the downward jump stops at 1 and one press is enough from any count up to 11. Ten is a fixed constant, not a parameter of Init. The code that opens this panel creates it with CreateNormal or CreateCountOnly and then runs Init as a coroutine with a callback, and none of that needs to know how the player reaches a number.

The buttons are serialized slots that may stay empty. The two factory methods probably load different layouts, and neither can be assumed to have room for three more buttons. Instantiating them from code would mean guessing at positions and art, so the prefab should decide. The consequence is that this class only provides the behaviour: until someone places the buttons and fills the slots, the player sees no difference. That prefab work still has to be done separately.

I compare the clicked object with the slots by reference. An empty slot is null and a live clicked object never equals null, so an unfilled layout cannot trigger a shortcut by accident. Nor can some other child that merely has a similar object name. The same null state decides what joins the focus list: the four existing entries go in first and in their present order, and a shortcut follows only if its slot is filled. With all three empty the array given to the focus component holds the same four objects as now.

Limits need care, because I do not want to rely on what countInput does with a value outside its range. One small method clamps the target between the lower end and selectMax and then assigns NowCnt, the same property Init assigns for the starting value. I expect that assignment to refresh the displayed number, as it must for the starting value, but it is worth confirming on screen. The lower end becomes a named constant used both for MinCnt and for the clamp, so the two cannot drift apart. Its value stays 1.

Take initNum 3 and selectMax 25. Today the counter opens at 3 and a click on an additional child would leave it at 3 and set the lock. With the shortcuts, three upward presses give 13, 23 and then 25, since 33 is clamped. From 23, going down gives 13, then 3, then 1, since minus 7 is clamped. A press on the maximum button gives 25 from anywhere, and OK then passes 25 to the callback because it reads countInput.NowCnt at that moment.

Take a small stack next, with initNum 1 and selectMax 4. One upward press aims at 11 and lands on 4, and one downward press aims at minus 6 and lands on 1. With selectMax 1 every shortcut leaves the count at 1, which is harmless, so I do not hide the buttons in that case. A selectMax of 0 would already give the counter a range whose top lies below its bottom, and I take it that the panel is not opened for an empty stack.

Several comments have to follow. The header says that input is ignored after the first handled click, and the summary on isClickTask says that the first click sets it; both need the exception for shortcuts. The summary on the focus list promises four objects, which holds only while the slots are empty. I also describe selectMax, because the shortcuts now depend on it.

A test should pin the clamping at both ends with the values above, and that OK, Cancel and the back key still work after several shortcut presses. It should also check that a shortcut pressed while Init is running changes nothing, and that with empty slots the focus list holds exactly the two buttons and the two arrows. A second click after OK must still be ignored.

@@ -4,8 +4,9 @@
  * description area. The caller then runs Init as a coroutine, which fills the item bar, sets the
  * counter range from 1 to the given maximum, adds weapon or cloth unique info, and may load the
  * description text. OK passes the counter's value to the callback, while Cancel or the back key
- * passes 0, and each then destroys the panel. One flag, isClickTask, ignores input while Init runs
- * and after the first handled click.
+ * passes 0, and each then destroys the panel. Optional shortcut buttons move the counter in large
+ * steps or to the maximum and keep the panel open. One flag, isClickTask, ignores input while Init
+ * runs and after the first back key or click that is not on a shortcut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         [SerializeField] private DispItemBarBase dispItemBar;
         [SerializeField] private CountInput countInput;
 
+        // Shortcut buttons for the counter. They are optional: a prefab without them leaves these
+        // slots empty.
+        [SerializeField] private GameObject maxButton;
+        [SerializeField] private GameObject upStepButton;
+        [SerializeField] private GameObject downStepButton;
+
         /// <summary>
         /// Labels and focus are set here, so they are ready before the caller runs Init.
         /// </summary>
@@ -41,12 +48,24 @@
             cancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_2);
         }
         
+        /// <summary>
+        /// Lowest count that can be chosen; the lower end of the counter range.
+        /// </summary>
+        private const int COUNT_MIN = 1;
+        /// <summary>
+        /// How far one press of a step shortcut moves the counter.
+        /// </summary>
+        private const int COUNT_STEP = 10;
+
+        /// <summary>
+        /// Highest count that can be chosen, kept by Init so that the shortcuts stop at it.
+        /// </summary>
         private int selectMax;
         private int nowCount;
         private bool isExistDetail;
         /// <summary>
         /// Set true while Init runs and on the first click or back key; Init clears it only at its
-        /// end.
+        /// end. Clicks on the shortcut buttons do not set it, so the panel stays usable after them.
         /// </summary>
         private bool isClickTask = false;
         public static RecyclePointSelectItemNumMenu CreateNormal() {
@@ -83,7 +102,7 @@
             dispItemBar.ItemCountLabel.enabled = false;
 
             nowCount = initNum;
-            countInput.MinCnt = 1;
+            countInput.MinCnt = COUNT_MIN;
             countInput.MaxCnt = selectMax;
             countInput.NowCnt = initNum;
             
@@ -141,6 +160,9 @@
         public override void OnChildClick(GameObject component) {
             if (isClickTask) {
                 return;
+            } else if (TryClickShortcut(component)) {
+                // The panel stays open after a shortcut, so isClickTask must stay false.
+                return;
             } else {
                 isClickTask = true;
                 CommonUtilBase.StartCoroutine(ClickTask(component));
@@ -160,6 +182,33 @@
         
         System.Action<int> result;
 
+        /// <summary>
+        /// Moves the counter when the clicked object is one of the shortcut buttons. Returns false
+        /// for any other object, which is then handled as a normal click.
+        /// </summary>
+        bool TryClickShortcut(GameObject button) {
+            // Compared by reference, so an empty slot never matches a clicked object.
+            if (button == maxButton) {
+                SetCount(selectMax);
+            } else if (button == upStepButton) {
+                SetCount(countInput.NowCnt + COUNT_STEP);
+            } else if (button == downStepButton) {
+                SetCount(countInput.NowCnt - COUNT_STEP);
+            } else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: with selectMax 25, a target of 33 sets the counter to 25 and a target of -7
+        /// sets it to 1.
+        /// </summary>
+        void SetCount(int count) {
+            countInput.NowCnt = Mathf.Clamp(count, COUNT_MIN, selectMax);
+        }
+
         void ClickOKButton() {
             // The callback runs before Destroy, while the counter can still be read.
             result(countInput.NowCnt);
@@ -189,7 +238,8 @@
         }
         UIFocusableComponent focus;
         /// <summary>
-        /// Holds four objects: the OK and Cancel buttons, and the counter's up and down arrows.
+        /// Holds the OK and Cancel buttons, the counter's up and down arrows, and those shortcut
+        /// buttons that the prefab has.
         /// </summary>
         List<GameObject> GetFocusObjList() {
             List<GameObject> buttonList = new List<GameObject>();
@@ -198,6 +248,13 @@
             
             buttonList.Add(countInput.UpArrowObj);
             buttonList.Add(countInput.DownArrowObj);
+
+            GameObject[] shortcutButtons = { maxButton, upStepButton, downStepButton };
+            foreach (GameObject shortcutButton in shortcutButtons) {
+                if (shortcutButton != null) {
+                    buttonList.Add(shortcutButton);
+                }
+            }
         
             return buttonList;
         }
